A network host ID can currently be filled only from another host ID or from an OcaBlob, and read back only as an OcaBlob. Code holding an IP address has to turn it into raw bytes itself, and code reading a host ID has to guess from the byte count whether it is an IP address. We want to create a host ID directly from an IPv4 or IPv6 address, and to ask a host ID for its IP address, with a plain "no" when its bytes cannot be one. Existing construction, blob access, equality and serialized bytes must stay as they are.

The model behind a host ID block is nothing but a byte array, and Of hands that array back. There are two ways to fill a block, attaching the array of another OcaNetworkHostID or attaching the bytes of an OcaBlob, and one value getter, which wraps the array in a new OcaBlob. None of these knows what the bytes stand for. For a type whose job is to identify a host on a network, that leaves the commonest question, which IP address this is, entirely to the caller.

The cost falls on both directions. To build a host ID from 192.168.1.20 today, a caller calls GetAddressBytes, puts the four bytes into an OcaBlob and constructs from that. To go back, the caller takes the blob, pulls out the bytes, checks the length and constructs an IPAddress. The length check is the part that is easy to forget, because the IPAddress constructor throws on an array that is neither four nor sixteen bytes long, and a host ID is free to have any length.

I want the rule for reading the bytes in one place, next to Of, since that is where the block is turned into something managed. AddressOf takes the array from Of, returns null unless its length is 4 or 16, and otherwise builds an IPAddress. On the filling side I add one more constructor function beside the two existing ones, with the same shape: it attaches address.GetAddressBytes() to the block. GetAddressBytes returns a fresh array, so the new block shares nothing with the address object.

On the public class I prefer a static FromIPAddress to another constructor. The name says which bytes are being stored, and a constructor taking a reference type could make an existing call that passes a null literal ambiguous. The factory allocates through new_OcaNetworkHostID__SAFE_, fills the block and passes it to the private pointer constructor, which simply stores it in m_native. From there the block should be released like any other, through the finalizer's Dispose(false) or an explicit dispose; I infer that from the finalizer and have not traced every step of it.

For reading I choose a Try method over a property that throws or returns null. A host ID that is not an IP address is legitimate data and no error, so the caller should be made to face that case. TryGetIPAddress ends its native access with GC.KeepAlive(this), the same precaution the serialization method already takes, so that the finalizer cannot free the block while AddressOf is still reading from it.

Two inputs show the difference. For 192.168.1.20 the new factory stores the bytes C0 A8 01 14, exactly what a caller gets today by going through a blob, so a host ID made either way compares equal under the byte-by-byte equality, and TryGetIPAddress gives back 192.168.1.20 and true. For a six-byte host ID such as 00 1B 21 0A 0B 0C, passing the raw bytes to new IPAddress throws an ArgumentException today; under the new lines TryGetIPAddress returns false with a null address. An empty array also gives false.

Some limits are worth stating in the documentation comments. The decision rests on length alone, so a four-byte identifier from some other kind of network reads as an IPv4 address; the bytes carry no tag that could tell them apart. An IPv6 scope ID is not part of GetAddressBytes, so fe80::1%3 is stored as the sixteen bytes of fe80::1 and comes back without its scope. That is right for an identifier other devices read, because a scope number only has meaning on the local machine.

IPv4-mapped IPv6 addresses are the subtler case. A dual-mode socket can report a peer as ::ffff:192.168.1.20, which yields sixteen bytes and therefore a host ID unequal to the four-byte one. I considered folding these down to IPv4, but then the address read back would differ from the one put in, and the caller would have no way to store the mapped form deliberately except by going through a blob. I store what is given and say so, leaving the mapping to the caller.

Tests should pin the round trip for one IPv4 and one IPv6 address, equality between a factory-made host ID and one built from a blob of the same bytes, false with a null address for lengths 0, 6 and 15, the dropped scope ID, and ArgumentNullException for a null address. The blob constructor, the copy constructor and the value getter keep their bodies untouched, so existing callers, including the equality operator that goes through op_equalsEquals2, have nothing to adapt to. The overview comment at the top does need mending, since it names only two ways of filling a block.

@@ -1,12 +1,14 @@
 /*
  * Backs OcaNetworkHostID with a native block whose model is the raw host ID byte array rather than
  * a NativeRecord, so it works through NativeHeap directly. A block is allocated by
- * new_OcaNetworkHostID__SAFE_ and filled by attaching either another host ID's array or an
- * OcaBlob's bytes. The value getter wraps the array in an OcaBlob, equality compares two arrays
- * byte by byte, and serialization writes the array as one OcaBlob.
+ * new_OcaNetworkHostID__SAFE_ and filled by attaching another host ID's array, an OcaBlob's bytes
+ * or the bytes of an IP address. The value getter wraps the array in an OcaBlob, equality compares
+ * two arrays byte by byte, and serialization writes the array as one OcaBlob. A host ID of four or
+ * sixteen bytes can also be read back as an IPv4 or IPv6 address.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using Oca.Occ.DataTypes.Helpers;
 
@@ -21,6 +23,18 @@
         // it.
         return NativeHeap.Get<byte[]>(value);
     }
+
+    internal static unsafe IPAddress AddressOf(OcaNetworkHostID* value)
+    {
+        // Four bytes are read as IPv4 and sixteen as IPv6, both in network order. A host ID of any
+        // other length belongs to another kind of network and gives null.
+        byte[] bytes = Of(value);
+        if (bytes.Length != 4 && bytes.Length != 16)
+        {
+            return null;
+        }
+        return new IPAddress(bytes);
+    }
 }
 
 internal static unsafe partial class Native
@@ -28,6 +42,7 @@
     internal static void* new_OcaNetworkHostID__SAFE_(ulong size) { return NativeHeap.New(size); }
     internal static OcaNetworkHostID* OcaNetworkHostID___ctor__OcaNetworkHostID___SAFE_(OcaNetworkHostID* block, OcaNetworkHostID* source) { return (OcaNetworkHostID*)NativeHeap.Attach(block, OcaNetworkHostID.Of(source)); }
     internal static OcaNetworkHostID* OcaNetworkHostID___ctor__OcaBlob___SAFE_(OcaNetworkHostID* block, OcaBlob* value) { return (OcaNetworkHostID*)NativeHeap.Attach(block, OcaBlob.Of(value)); }
+    internal static OcaNetworkHostID* OcaNetworkHostID___ctor__IPAddress___SAFE_(OcaNetworkHostID* block, IPAddress address) { return (OcaNetworkHostID*)NativeHeap.Attach(block, address.GetAddressBytes()); }
     internal static OcaBlob* METH_GRP_OcaNetworkHostID_QRY_Value_GET_OcaBlob__SAFE_(OcaNetworkHostID* value) { return OcaBlob.New(OcaNetworkHostID.Of(value)); }
 }
 
@@ -49,6 +64,21 @@
         private OcaNetworkHostID(global::OcaNetworkHostID* value)
         {
             m_native = value;
+        }
+
+        /// <summary>
+        /// Creates the host ID of an IP host: four bytes for IPv4, sixteen for IPv6, in network
+        /// order. The scope ID of an IPv6 address is not stored, and an IPv4-mapped IPv6 address
+        /// is stored as given, in sixteen bytes.
+        /// </summary>
+        public static OcaNetworkHostID FromIPAddress(IPAddress address)
+        {
+            if (null == address)
+            {
+                throw new ArgumentNullException("address");
+            }
+            var block = (global::OcaNetworkHostID*)global::Native.new_OcaNetworkHostID__SAFE_((ulong)sizeof(global::OcaNetworkHostID));
+            return new OcaNetworkHostID(global::Native.OcaNetworkHostID___ctor__IPAddress___SAFE_(block, address));
         }
 
         ~OcaNetworkHostID()
@@ -76,6 +106,18 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the host ID as an IP address. Returns false, with a null address, when the host
+        /// ID is neither four nor sixteen bytes long; the length is the only thing checked.
+        /// </summary>
+        public bool TryGetIPAddress(out IPAddress address)
+        {
+            address = global::OcaNetworkHostID.AddressOf(m_native);
+            // As in GetObjectData, the finalizer must not release m_native during the read.
+            GC.KeepAlive(this);
+            return null != address;
+        }
+
         private void DestructNative()
         {
             NativeHeap.Delete(m_native);
